Mistakes in how the areas are set up either go unnoticed until someone plays that far or stop the game with an error that does not say which area is at fault. Two areas on the same scene path, an environment with no lair, a missing GameScenes asset, a lair without its boss, or a spawner given a missing prefab, an uneven density or an unknown parent option should each fail with a message naming the culprit. Mistakes in the area list should be reported together, before any scene is registered. Correct setups must behave as now.

Everything here is setup by hand: a list of areas, a few numbers for each, and builders that run when a scene loads. When one of those values is wrong, the present code either carries on in silence or fails with an exception from deep inside the framework. StartContent calls Register during startup, so that is the natural moment to judge the list, while anything that depends on a builder or a prefab can only be judged when the area is built.

The list comes first. Register hands each area's path to SceneManager.AddToBuild with nothing checking that the path is new. CreateLair makes a collision easy: it takes its area index from the number of non-boss areas of the environment already in the list. If two such areas exist when a lair is created, the lair gets index 2. A third ordinary area added below it, also given index 2 at the same level, ends up with the lair's path, since paths are probably built from those indexes. One scene then stands in for two, and nothing says so.

The number of environments has the same weakness. It is the last area's environmentIndex plus one, so it is right only while the last area belongs to the highest environment. Today the list ends with The Crater in environment 1, which gives 2. If someone appends a lair for environment 0 after it, the count becomes 1 and environment 1 disappears from the GameScenes asset, although its scenes are still registered.

An environment with no lair is the third quiet mistake. The comment above the asset says that each level has its areas and then its lair, and levels are made from lairs, so an environment without one has no levels to pick. That probably surfaces only when a player enters it, far from the list that caused it. A skipped index, such as going from environment 1 to 3, comes to the same thing for environment 2, so one check covers both.

I want these found before the first AddToBuild, so that a bad list never leaves half its scenes registered. I also want them gathered and thrown once. Someone reordering the list can easily cause two or three problems at a stroke, and learning of them one start at a time is tedious. For the appended lair of environment 0, the new message says that The Crater is in environment 1 but the last area listed is in environment 0, and the same line appears for each other area of environment 1.

Computing the highest index instead of reading the last one would make that ordering mistake harmless, and I considered it. I prefer to leave the count as it is and report the mismatch: the list is meant to run in order, the last environment has a meaning of its own as the end of the game, and the task is about saying what is wrong, not about accepting more layouts.

Next, the asset. Resources.Load<GameScenes>("GameScenes") gives null when the asset is not there, and the first use of the result is the assignment to gameScenes.environments, which then throws a bare NullReferenceException. A check straight after the load turns that into a sentence about the missing asset. By then the scenes are already registered, but startup stops at the same point as today, so I see no reason to move the load.

For building, the callback given to AddToBuild calls Build directly, so whatever goes wrong in a boss builder or a spawner arrives without the area's name. I route it through a small BuildScene that catches the exception and rethrows it as an InvalidOperationException with the zone name, the path and the original message, keeping the original as the inner exception. One wrapper serves every area, and the helpers below it need not be passed an area merely to mention it. The visible cost is that the exception type leaving a failed build changes; it still has to be checked that nothing around scene loading catches a particular type, though that seems unlikely.

A lair whose builder returns null is not an exception at all today. battle.boss is simply set to null, and the player probably reaches a fight with nobody in it. I take the result into a local and refuse null before assigning it. The builder still runs after the Boss Battle object is created, as now, in case it looks for that object. For The Boneyard the outcome would be a message that its scene could not be built because the lair's builder returned no boss.

SetParentOption relies on reflection over a private enum, which is the most fragile line of all. If ParentSpawnerOptions is renamed or made public, GetNestedType with only BindingFlags.NonPublic returns null and Enum.Parse complains about a null enumType. If the option is misspelt, say "SkipIfParentSpawn", Enum.Parse says that the value was not found but neither for which spawner nor what would have been accepted. The new checks name the spawner in both cases, and for a wrong option they list the real names. Adding BindingFlags.Public would hide one of these cases, but it would also widen the lookup for a situation that does not exist.

Enum.IsDefined is a little stricter than Enum.Parse, which also accepts numbers in text and comma-separated names. The options here are meant to be plain names, so that strictness costs nothing, and the value finally set still comes from the same Enum.Parse call.

In CreateGridSpawner the prefabs go straight into the component, so a null entry probably fails only when that cell is first spawned, or does so now and then if entries are chosen at random. Checking the array up front gives the spawner's name and the entry's position. The other silent rule concerns density: chunks are 20 units across and the grids share them only if density times 20 is whole. A density of 0.15 gives 3 cells and is fine; 0.12 gives 2.4 and today is accepted without a word. Under the new check it is refused with the density and the cell count in the message.

That comparison needs a tolerance, because 0.15f times 20f need not be exactly 3 in floating point. A thousandth of a cell is far above rounding noise and far below any density someone would mean to type. I also give the chunk size a single name inside the method, so that the check and the value handed to the spawner cannot drift apart; the value stays 20. A density of zero counts as whole and passes, as it does now.

Tests should pin down that the shipped list registers without complaint, that a list with both a repeated path and an environment lacking a lair yields one exception mentioning both with no scene added, and that a failing boss builder surfaces with the zone name and its own exception inside. One point to confirm is that Register runs once per process: a second call would probably append the same areas again, and the path check would now reject what is at present quietly doubled.

@@ -75,15 +75,21 @@
         areas.Add(CreateLair(1, 0, "The Patchwork Pit", new Color(0.15f, 0.05f, 0.1f), MinionBossAssets.BuildFrankensteinLair));
         areas.Add(CreateLair(1, 1, "The Boneyard", new Color(0.12f, 0.1f, 0.08f), MinionBossAssets.BuildBoneLair));
         areas.Add(CreateLair(1, 2, "The Crater", new Color(0.05f, 0.15f, 0.1f), BossAssets.BuildAlienLair));
+        CheckAreas();
         foreach (Area area in areas)
         {
             Area buildArea = area;
-            SceneManager.AddToBuild(area.path, () => Build(buildArea));
+            SceneManager.AddToBuild(area.path, () => BuildScene(buildArea));
         }
 
         // Paths in full, as in the build list: GameSceneManager compares and loads them by path. Each level of an
         // environment has its areas in order, then its lair.
         GameScenes gameScenes = Resources.Load<GameScenes>("GameScenes");
+        if (gameScenes == null)
+        {
+            throw new System.InvalidOperationException(
+                "There is no GameScenes asset in Resources: the area scenes have nowhere to list their environments.");
+        }
         int environmentCount = areas[areas.Count - 1].environmentIndex + 1;
         gameScenes.environments = new GameScenes.Environment[environmentCount];
         for (int environmentIndex = 0; environmentIndex < environmentCount; environmentIndex++)
@@ -98,6 +104,45 @@
                 return level;
             }).ToArray();
             gameScenes.environments[environmentIndex] = environment;
+        }
+    }
+
+    // Mistakes in the list of areas that would otherwise show only in play, all reported at once: two areas on one
+    // path, an area past the last environment, an environment with no lair (it gets a level for each of its lairs).
+    private static void CheckAreas()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> zoneNames = new Dictionary<string, string>();
+        int lastEnvironment = areas[areas.Count - 1].environmentIndex;
+        foreach (Area area in areas)
+        {
+            string otherZone;
+            if (zoneNames.TryGetValue(area.path, out otherZone))
+            {
+                problems.Add(string.Format("{0} and {1} have the same path, {2}.", otherZone, area.zoneName, area.path));
+            }
+            else
+            {
+                zoneNames.Add(area.path, area.zoneName);
+            }
+            if (area.environmentIndex > lastEnvironment)
+            {
+                problems.Add(string.Format(
+                    "{0} is in environment {1}, but the last area listed is in environment {2}, which must be the highest.",
+                    area.zoneName, area.environmentIndex, lastEnvironment));
+            }
+        }
+        for (int environmentIndex = 0; environmentIndex <= lastEnvironment; environmentIndex++)
+        {
+            if (!areas.Exists(area => area.environmentIndex == environmentIndex && area.boss != null))
+            {
+                problems.Add(string.Format("Environment {0} has no lair, so it would have no levels.", environmentIndex));
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "The list of area scenes is wrong:\n" + string.Join("\n", problems.ToArray()));
         }
     }
 
@@ -137,6 +182,20 @@
         return sceneField;
     }
 
+    // Builds the area's scene; whatever goes wrong in it is reported with the area's name and path.
+    private static void BuildScene(Area area)
+    {
+        try
+        {
+            Build(area);
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException(string.Format("Could not build the scene of {0} ({1}): {2}",
+                area.zoneName, area.path, exception.Message), exception);
+        }
+    }
+
     // The area's look and zone title, the world round the player, its wild colonies and its progress towards the
     // dive (one ProgressManager an area: its completion is never reset). EnvironmentSettings also names the head
     // that a headless siphonophore grows here.
@@ -171,7 +230,12 @@
         {
             // The boss's fight: no wild colonies here, only the boss (and its own minions).
             BossBattleManager battle = new GameObject("Boss Battle").AddComponent<BossBattleManager>();
-            battle.boss = area.boss();
+            Siphonophore boss = area.boss();
+            if (boss == null)
+            {
+                throw new System.InvalidOperationException("The lair's builder returned no boss.");
+            }
+            battle.boss = boss;
         }
         else
         {
@@ -257,6 +321,16 @@
     private static void SetParentOption(GridSpawner spawner, string option)
     {
         System.Type options = typeof(GridSpawner).GetNestedType("ParentSpawnerOptions", BindingFlags.NonPublic);
+        if (options == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot set {0} to {1}: GridSpawner has no private ParentSpawnerOptions enum.", spawner.name, option));
+        }
+        if (!System.Enum.IsDefined(options, option))
+        {
+            throw new System.ArgumentException(string.Format("{0} has an unknown parent option, {1}. The options are: {2}.",
+                spawner.name, option, string.Join(", ", System.Enum.GetNames(options))));
+        }
         Wire.Set(spawner, "parentSpawnerOptions", System.Enum.Parse(options, option));
     }
 
@@ -269,11 +343,28 @@
 
     private static GridSpawner CreateGridSpawner(string name, Transform parent, GameObject[] prefabs, FloatMinMax passRange, float density, float noiseFrequency)
     {
+        const float chunkSize = 20f;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                throw new System.ArgumentException(string.Format("{0} has no prefab at index {1} of {2}.", name, i, prefabs.Length));
+            }
+        }
+        // The grids share their chunks only with a whole number of cells across each.
+        float cells = density * chunkSize;
+        if (System.Math.Abs(cells - System.Math.Round(cells)) > 0.001)
+        {
+            throw new System.ArgumentException(string.Format(
+                "{0} has a density of {1}, which makes {2} cells across a chunk of {3} units: it must be a whole number.",
+                name, density, cells, chunkSize));
+        }
+
         GameObject spawnerObject = new GameObject(name);
         spawnerObject.transform.SetParent(parent, false);
         GridSpawner spawner = spawnerObject.AddComponent<GridSpawner>();
         Wire.Set(spawner, "prefabs", prefabs);
-        Wire.Set(spawner, "approximateChunkSize", 20f);
+        Wire.Set(spawner, "approximateChunkSize", chunkSize);
         Wire.Set(spawner, "loadedChunkRadius", 30);
         Wire.Set(spawner, "objectDensity", density);
         spawner.spawnerFunction = new SpawnerFunction();
